When a FieldMDP transform parameters dictionary is rejected or validates badly, there is too little to diagnose it with. A failed construction gives only a general message and does not say what kind of object was passed. Validation reads every item of Fields and throws the result away, is silent when Include or Exclude comes with no field names, and does not record which entry was being read when an exception stopped it. We want optional trace output covering these cases, off by default, with validation reports and thrown exceptions unchanged.

This class has two moments where someone needs to know what went wrong: when it is built from existing document data, and when Validate runs over it. Both already have an outcome, either an ArgumentException or a report on the validation object. What they lack is the detail that lets a person match that outcome to the dictionary that caused it.

Construction is the simpler one. Both constructors call Assign and, if it returns false, throw an ArgumentException whose text comes from a fixed message key. Neither the atom nor the host is mentioned. SignatureReferenceElement builds this element directly from two arguments when the transform method is FieldMDP, so a bad document can fail there with nothing to say whether the value was null or simply an unexpected kind of atom.

In Validate, the Fields section is the weakest part. The loop assigns each item to tempStr and does nothing more with it. The read itself has a purpose, since the array carries the validation context meanwhile, but an item that comes back null or empty passes without remark from this code. If entry_Fields is null the whole section is skipped, whatever Action says.

That last point matters because Action and Fields only make sense together. Include and Exclude both refer to a list of names, while All makes the list irrelevant. Validate checks Action against the three permitted words and then reads Fields without ever looking at the two side by side. Someone asking why a signature covers an unexpected set of fields gets no hint from that.

The third gap is the catch block. It passes the element and the exception to ReportException, but by then nothing local remembers how far the checks had got. The sections announce themselves through validation.Start, so the validation object may well know the entry, but the position within Fields is certainly lost, because the loop variable is out of scope by the time the catch runs.

The obvious alternative is to send the new findings through the validation object, by calling ReportMissingRequiredEntry when Fields is absent. I decide against it. It would change the verdict for documents that pass this section today, and the inherited checks probably have their own view on missing entries, so the same problem could be counted twice. Putting more text into the ArgumentException is also possible, but callers may compare or display that message. Trace output adds the detail and leaves both results alone.

System.Diagnostics is already in use here, so a TraceSource needs no new import or dependency. Created with just a name, its switch is off, so a host that does nothing sees nothing. I make it a public static field because a host then has a direct way to raise the level and attach a listener, without depending on a configuration file that some runtimes do not load on their own. It is named after the type's full name, which keeps it easy to find in a configuration that does use names.

Take a dictionary with Action set to Include and no Fields, assuming the property hands back null for the missing entry. At present the Action switch accepts the word, entry_Fields is null, and the section ends in silence. With the new lines the reports are the same, but the trace gets a warning reading "Fields: entry is absent although Action is Include". An empty array gives "Fields: array is empty although Action is Include". If Action is All and three names are listed, there is an informational line saying "Fields: 3 name(s) present but ignored, because Action is All".

Take a second one where V is 1.4. Today the default branch calls ReportIncorrectEntryValue with that value, and it still does. Afterwards the trace also says "V: unexpected value '1.4'". Type and Action get the same treatment, and a missing Action is traced as a missing required entry. An absent V or Type stays acceptable and produces no trace line, because the new calls sit inside the existing null tests.

For exceptions I keep two locals outside the try: the name of the entry being checked and the index of the item being read. If the third item throws, the trace reads "Fields[2]" followed by the exception's type and message. The index goes back to -1 once the loop completes, otherwise a later failure in V would be labelled with the last field's position. Before the Type section begins the label is "inherited checks", which covers the call to base.Validate.

Order matters as well. In every case the validation report comes first and the trace second, so a listener that misbehaves cannot stop that finding from being recorded. A listener that throws inside the try would still land in the catch and be reported as an exception, and one that throws in a constructor would replace the ArgumentException. That is the usual bargain with trace listeners, and it can only happen once somebody has turned the output on. I do not think swallowing listener errors here is worth the extra code.

What goes into the trace needs some restraint. Field names can say a lot about a form, so a bad item is identified by index and a surplus list by its count, never by content. The values of Type, Action and V do appear when they are wrong, because the value is the whole point of the message. The messages are plain strings, not format strings, so a brace in a malformed name cannot break the trace call.

The cost is small. A well-formed dictionary gains a few local assignments and one null-or-empty test per field, and strings are only built once there is something to say. One thing still has to be checked: the tracing methods are conditional on the TRACE symbol, which project files normally define, and a build without it would stay silent.

A test should attach a listener to the source, raise its level and pin the cases above: Include with Fields absent and with an empty array, All with names present, an empty item at a known index, V at 1.4, and each constructor given something it rejects. It should also run the same inputs with the switch off and confirm that the reports and the ArgumentException text are identical either way. A case where reading an item throws, if one can be arranged, should confirm that the index in the trace is the right one.

@@ -24,7 +24,10 @@
         public FieldMDPTransformParametersElement(Atom atom, IndirectObject host): this()
 		{
 			if (!Assign(atom, host))
+			{
+				TraceRejected("atom " + DescribeType(atom) + ", host " + DescribeType(host));
 				throw new ArgumentException(Messages.GetString("System.Global.FailedUnmanaged"));
+			}
 		}
 
         /// <summary >Constructor, initializes with an indirect object that can be promoted to a native element.</summary >
@@ -35,7 +38,10 @@
         public FieldMDPTransformParametersElement(IndirectObject obj): this()
 		{
 			if (!Assign(obj))
+			{
+				TraceRejected("indirect object " + DescribeType(obj));
 				throw new ArgumentException(Messages.GetString("System.Global.FailedInIndirect"));
+			}
 		}
 
         public FieldMDPTransformParametersElement(Element relation, CreationOptions options = CreationOptions.Default)
@@ -99,6 +105,10 @@
         /// <remarks >Will throw an exception if problems are found.</remarks >
         public override void Validate(Validation validation)
         {
+            // These say how far the checks have got, so that the catch block can trace it.
+            // checkingField is the index of the Fields item being read, or -1 outside the loop.
+            string checking = "inherited checks";
+            int checkingField = -1;
             try
             {
                 // When Start returns false the early return still runs the finally block, so
@@ -111,6 +121,7 @@
                 ValidationContext = validation;
 
                 validation.Start("Type");
+                checking = "Type";
                 string entry_Type = EntryType;
                 // Type may be absent. Only a present value other than TransformParams is reported.
                 if (entry_Type != "TransformParams")
@@ -119,16 +130,19 @@
                     if (entry_Type != null)
                     {
                         validation.ReportIncorrectEntryValue(entry_Type);
+                        TraceIncorrectValue("Type", entry_Type);
                     }
                 }
 
                 validation.Start("Action");
+                checking = "Action";
                 string entry_Action = EntryAction;
                 // A missing Action is reported once as missing. The default branch below skips
                 // null, so it is not reported a second time as an incorrect value.
                 if (entry_Action == null)
                 {
                     validation.ReportMissingRequiredEntry();
+                    TraceEntry(TraceEventType.Warning, "Action", "required entry is missing");
                 }
                 switch (entry_Action)
                 {
@@ -140,11 +154,13 @@
                         if (entry_Action != null)
                         {
                             validation.ReportIncorrectEntryValue(entry_Action);
+                            TraceIncorrectValue("Action", entry_Action);
                         }
                         break;
                 }
 
                 validation.Start("Fields");
+                checking = "Fields";
                 var entry_Fields = EntryFields;
                 if (entry_Fields != null)
                 {
@@ -156,16 +172,27 @@
                         mEntryFields.ValidationContext = ValidationContext;
                         for (int i = 0; i < fieldsCount; i++)
                         {
+                            checkingField = i;
                             string tempStr = entry_Fields[i];
+                            // Traced by index only. Field names are kept out of the trace.
+                            if (string.IsNullOrEmpty(tempStr))
+                                TraceEntry(TraceEventType.Warning, "Fields", "item [" + i + "] is null or empty");
                         }
+                        checkingField = -1;
                     }
                     finally
                     {
                         mEntryFields.ValidationContext = null;
                     }
+                    TraceFieldsUse(entry_Action, fieldsCount);
+                }
+                else
+                {
+                    TraceFieldsUse(entry_Action, null);
                 }
 
                 validation.Start("V");
+                checking = "V";
                 string entry_V = EntryV;
                 // V is a name, so it is compared as text. Only 1.2 and 1.3 pass, and an absent V
                 // is accepted.
@@ -178,6 +205,7 @@
                         if (entry_V != null)
                         {
                             validation.ReportIncorrectEntryValue(entry_V);
+                            TraceIncorrectValue("V", entry_V);
                         }
                         break;
                 }
@@ -187,11 +215,65 @@
                 // An exception thrown during the checks is passed to the validation as a report
                 // and does not propagate.
                 validation.ReportException(this, ex);
+                TraceStopped(checking, checkingField, ex);
             }
             finally
             {
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary >Trace output for rejected construction and for problems met during validation.</summary >
+        /// <remarks >Off by default. Raise the level of its Switch and add a listener to receive the output. Tracing does not alter validation reports.</remarks >
+        public static readonly TraceSource TraceLog = new TraceSource(typeof(FieldMDPTransformParametersElement).FullName);
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static void TraceRejected(string source)
+        {
+            TraceLog.TraceEvent(TraceEventType.Error, 0, "Cannot construct from " + source);
+        }
+
+        private static void TraceEntry(TraceEventType level, string entry, string message)
+        {
+            TraceLog.TraceEvent(level, 0, entry + ": " + message);
+        }
+
+        private static void TraceIncorrectValue(string entry, string value)
+        {
+            TraceEntry(TraceEventType.Warning, entry, "unexpected value '" + value + "'");
+        }
+
+        private static void TraceStopped(string entry, int item, System.Exception ex)
+        {
+            string place = item >= 0 ? entry + "[" + item + "]" : entry;
+            TraceEntry(TraceEventType.Error, place, "stopped by " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        // Traces a Fields entry that does not fit the Action. A null count means that the entry
+        // is absent. A missing or unknown Action is traced where Action itself is checked.
+        private static void TraceFieldsUse(string action, int? count)
+        {
+            bool hasNames = count.HasValue && count.Value > 0;
+            switch (action)
+            {
+                case "All":
+                    if (hasNames)
+                        TraceEntry(TraceEventType.Information, "Fields", count.Value + " name(s) present but ignored, because Action is All");
+                    break;
+                case "Include":
+                case "Exclude":
+                    if (!hasNames)
+                        TraceEntry(TraceEventType.Warning, "Fields", (count.HasValue ? "array is empty" : "entry is absent") + " although Action is " + action);
+                    break;
             }
         }
 
